Several failures in the Korrekturbedarfsmeldung client are misleading or surface too late. An empty Guid or blank token is reported as a plain null argument, an undefined fehlerType goes out to the service, a missing answer to GetAll is blamed on an argument nobody passed, and SetQuittiert and Kommentieren forward null. Each case should fail with a message stating what is wrong, and bad arguments should fail before any request. Empty ids, blank tokens and null models should raise ArgumentNullException, an undefined fehlerType ArgumentOutOfRangeException, and a missing collection InvalidOperationException. Valid calls must behave as they do now.

I start with the two operations that take an id. Get and Delete both compare id with Guid.Empty and throw an ArgumentNullException that carries only the parameter name. A Guid is a value type and can never be null, yet the framework's default text says that the value cannot be null. Whoever reads that in a log looks for a null reference that does not exist, when the real cause is a Guid that was never filled.

The cleanest type in theory is ArgumentException, because the argument is present but unusable. I decide against it. The comment in Get says outright that Guid.Empty counts as a missing id and is reported as ArgumentNullException, so this is a deliberate contract. Code that catches ArgumentNullException would stop catching the broader base type. Keeping the type and supplying a proper message fixes what is misleading without disturbing anyone who handles the exception today.

Take Get(Guid.Empty) as the first example. Under the present lines the caller receives an ArgumentNullException with the parameter name id and the generic null text. Under the new lines it is still an ArgumentNullException for id, but the message begins with "Get needs the id of a Korrekturbedarfsmeldung, but got the empty Guid." For Delete the same sentence starts with Delete. Any other Guid passes the comparison and goes to the generated client as before.

Both methods need the same check and nearly the same sentence, so I put them into one private static helper that receives the name of the operation. Writing the message out twice would work, but the two texts would drift apart sooner or later. The helper throws from its own frame, which adds one line to the stack trace. That costs nothing, because the message names the public operation and the parameter name is still id.

The token check in the constructor has the same flaw in a smaller form. It uses string.IsNullOrWhiteSpace, so a string of three spaces is rejected with a text that claims the value is null. Somebody with a blank configuration entry is sent in the wrong direction. I leave the condition and the exception type alone and only add a sentence that covers null, empty and whitespace. The message does not repeat the value that was passed; the sentence is enough to find the cause.

GetStandard is different, because nothing is checked there at all. The comment admits that undefined enum values reach the service. In C# any number of the underlying type can be cast to an enum, so a stale or mistyped number travels all the way out. What comes back then depends on the service, and it is probably an HTTP error that says little about the argument. The client already knows the defined values, so it can give a better answer earlier.

I use Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message. That type fits better than ArgumentNullException, since a value is present and simply lies outside the known set. It also has a constructor that takes the actual value, so the number ends up in the text without any formatting of my own. There is no existing exception from this method to stay compatible with, because it throws nothing itself today.

As the second example, suppose the caller passes (EreignisIntervallFehlerTypeEnum)9999 and the enum has no such member. Under the present lines 9999 is handed to the generated client unchanged. Under the new lines the call stops with an ArgumentOutOfRangeException for fehlerType whose actual value is 9999, and no request is made. A defined member takes the same path as now and returns whatever the service returns.

One risk with Enum.IsDefined is an enum used as flags, where a combination of members is legitimate but not defined as a single name. The name of the type and the single standard model returned for it suggest one kind of Fehler per call, so it is probably not a flags enum. That should be confirmed against the generated type. The other consequence is that a member known only to a newer service has to arrive in the generated enum before it can be requested here.

GetAll has the least obvious problem. It chains ToArray directly onto the result of the generated client. If that result is null, the LINQ method throws an ArgumentNullException for its own parameter source. The caller of GetAll passed no argument at all, so this points at a mistake that nobody made. Whether the generated client can really return null for an empty body or a JSON null depends on how it is generated and still has to be checked, but the chained call gives no protection if it does.

Returning an empty array in that case is tempting, and I reject it. It would turn a faulty answer into the statement that there are no Korrekturbedarfsmeldungen, and a user could believe it. An InvalidOperationException that says no collection came from the service keeps the two situations apart. A collection with zero entries still yields an array of length zero, and a filled one is still copied in its order. The change of exception type in the null case is intended, since the old type described the wrong thing.

SetQuittiert and Kommentieren both hand model straight to the generated client, and their comments say that no null check is made. With null, the outcome is decided further down, probably either by a failure inside the generated code or by a request without useful content. Neither tells the caller which operation was misused. Both take the same model type and the same parameter name, so a bare ArgumentNullException for model would be ambiguous once it is quoted without a stack trace.

For that reason a second small helper raises ArgumentNullException for model with a text that names the operation and the expected type. SetQuittiert(null) then reports "SetQuittiert needs a KorrekturbedarfsmeldungQuittierungModel, but got null." I do not look into the properties of the model. What makes a Quittierung or a comment complete is for the service to judge, and guessing at it here could reject input that works today. The comments that describe the missing checks become false, so they are reworded, and the affected operations also document what they throw.

Tests should pin down the type, the parameter name and the operation in the message for Get and Delete with Guid.Empty, and for SetQuittiert and Kommentieren with null. For GetStandard they should cover one defined and one undefined value, and assert through a fake message handler that the undefined one sends nothing. For GetAll an empty JSON array should give an empty array. If the generated client lets a null body through, that case should give the InvalidOperationException. A token of only spaces should still raise ArgumentNullException, now with the new sentence.

@@ -36,7 +36,9 @@
 
             // A blank token is rejected. The HttpClient is passed on without a check.
             if (string.IsNullOrWhiteSpace(authenticationToken))
-                throw new ArgumentNullException(nameof(authenticationToken));
+                throw new ArgumentNullException(
+                    nameof(authenticationToken),
+                    "The authentication token must not be null, empty or whitespace.");
 
             this._Client = new KorrekturbedarfsmeldungApiClient(httpClient)
             {
@@ -51,11 +53,13 @@
         /// </summary>
         /// <param name="id">id</param>
         /// <returns>An <see cref="ZW.Service.NSwag.KorrekturbedarfsmeldungModel"/></returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="id"/> is <see cref="Guid.Empty"/>
+        /// </exception>
         public KorrekturbedarfsmeldungModel Get(Guid id)
         {
             // Guid.Empty counts as a missing id and is reported as ArgumentNullException.
-            if (id == Guid.Empty)
-                throw new ArgumentNullException(nameof(id));
+            EnsureIdIsSet(id, nameof(Get));
 
             return this._Client.Get(id);
         }
@@ -63,10 +67,22 @@
         /// <summary>
         /// Does <see cref="M:ZW.Service.NSwag.KorrekturbedarfsmeldungApiClient.GetStandard"/>
         /// </summary>
+        /// <param name="fehlerType">fehlerType, has to be a defined enum value</param>
         /// <returns>Standard <see cref="ZW.Service.NSwag.StandardKorrekturbedarfsmeldungModel"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fehlerType"/> is not defined in <see cref="EreignisIntervallFehlerTypeEnum"/>
+        /// </exception>
         public StandardKorrekturbedarfsmeldungModel GetStandard(EreignisIntervallFehlerTypeEnum fehlerType)
         {
-            // The enum value is passed on unchecked, so undefined values reach the service.
+            // Undefined values, e.g. cast from a number, are rejected before the request is sent.
+            if (!Enum.IsDefined(typeof(EreignisIntervallFehlerTypeEnum), fehlerType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fehlerType),
+                    fehlerType,
+                    $"{nameof(GetStandard)} needs a value defined in {nameof(EreignisIntervallFehlerTypeEnum)}.");
+            }
+
             return this._Client.GetStandard(fehlerType);
         }
 
@@ -74,11 +90,23 @@
         /// Does <see cref="M:ZW.Service.NSwag.KorrekturbedarfsmeldungApiClient.GetAll"/>
         /// </summary>
         /// <returns>Collection of <see cref="ZW.Service.NSwag.KorrekturbedarfsmeldungModel"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The service call delivered no collection at all
+        /// </exception>
         public KorrekturbedarfsmeldungModel[] GetAll()
         {
+            var meldungen = this._Client.GetAll();
+
+            // Without this check ToArray would blame its own parameter "source".
+            // A missing collection is not the same as an empty one, so it is not hidden.
+            if (meldungen == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GetAll)} received no collection of Korrekturbedarfsmeldungen from the service.");
+            }
+
             // The result is copied into an array.
-            return this._Client.GetAll()
-                               .ToArray();
+            return meldungen.ToArray();
         }
 
         /// <summary>
@@ -124,33 +152,75 @@
         /// Does <see cref="M:ZW.Service.NSwag.KorrekturbedarfsmeldungApiClient.Delete(Guid id)"/>
         /// </summary>
         /// <param name="id">id</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="id"/> is <see cref="Guid.Empty"/>
+        /// </exception>
         public void Delete(Guid id)
         {
             // Guid.Empty is rejected before the delete request is sent.
+            EnsureIdIsSet(id, nameof(Delete));
+
+            this._Client.Delete(id);
+        }
+
+        /// <summary>
+        /// Quittiert or UnQuittiert a Korrekturbedarfsmeldung
+        /// </summary>
+        /// <param name="model">model</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="model"/> is null
+        /// </exception>
+        public void SetQuittiert(KorrekturbedarfsmeldungQuittierungModel model)
+        {
+            // Null is rejected before it reaches the generated client.
+            EnsureQuittierungIsSet(model, nameof(SetQuittiert));
+
+            this._Client.SetQuittiert(model);
+        }
+
+        /// <summary>
+        /// Save a note in the db regarding a Korrekturbedarfsmeldung
+        /// </summary>
+        /// <param name="model">model</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="model"/> is null
+        /// </exception>
+        public void Kommentieren(KorrekturbedarfsmeldungQuittierungModel model)
+        {
+            // This uses the same model type as SetQuittiert, so the message names the operation.
+            EnsureQuittierungIsSet(model, nameof(Kommentieren));
+
+            this._Client.Kommentieren(model);
+        }
+
+        /// <summary>
+        /// Rejects <see cref="Guid.Empty"/> with a message that names the operation.
+        /// </summary>
+        /// <param name="id">id to check</param>
+        /// <param name="operation">Name of the called operation</param>
+        private static void EnsureIdIsSet(Guid id, string operation)
+        {
             if (id == Guid.Empty)
-                throw new ArgumentNullException(nameof(id));
-
-            this._Client.Delete(id);
-        }
-
-        /// <summary>
-        /// Quittiert or UnQuittiert a Korrekturbedarfsmeldung
-        /// </summary>
-        /// <param name="model">model</param>
-        public void SetQuittiert(KorrekturbedarfsmeldungQuittierungModel model)
-        {
-            // No null check is made here, so null reaches the generated client.
-            this._Client.SetQuittiert(model);
-        }
-
-        /// <summary>
-        /// Save a note in the db regarding a Korrekturbedarfsmeldung
-        /// </summary>
-        /// <param name="model">model</param>
-        public void Kommentieren(KorrekturbedarfsmeldungQuittierungModel model)
-        {
-            // This uses the same model type as SetQuittiert. No null check is made.
-            this._Client.Kommentieren(model);
+            {
+                throw new ArgumentNullException(
+                    nameof(id),
+                    $"{operation} needs the id of a Korrekturbedarfsmeldung, but got the empty Guid.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing model with a message that names the operation.
+        /// </summary>
+        /// <param name="model">model to check</param>
+        /// <param name="operation">Name of the called operation</param>
+        private static void EnsureQuittierungIsSet(KorrekturbedarfsmeldungQuittierungModel model, string operation)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(model),
+                    $"{operation} needs a {nameof(KorrekturbedarfsmeldungQuittierungModel)}, but got null.");
+            }
         }
     }
 }
